A request to change a course can carry a price, start time, duration and deadline that no real course could have. A start time or deadline that was never filled in travels as the first day of year 1, a duration can be zero or negative, and a price can be negative or not a number. Nothing on the request tells these apart from intended values. Whoever builds or receives one should be able to ask it which of these four values are unusable, all at once, without exceptions. Existing use and the message format must stay as they are.

The four values at issue are Price, StarTime, Duration and Deadline. They are plain auto-properties over float, DateTime and int, each carrying a MessageMember tag, so whatever is assigned is what the object holds. None of these types has a way to say that nothing was assigned. A string member such as Information at least reads null when it was skipped, but an untouched StarTime reads as 0001-01-01 00:00, which is an ordinary DateTime to any code that looks at it.

That matters more for a change than it would for a display object, because the request describes what an existing course should become. If a form forgets the start time, the message probably overwrites a good date with a year 1 date. The only hint about valid content today is the comment on Duration, which gives its unit as minutes. Nothing states or checks a range, so each sender and each handler has to invent its own rule, and those rules can drift apart.

I want the rule to sit next to the values it concerns. The request gets a method, FindValueProblems, that looks at the four properties and returns a flags enum, AdminCourseValueProblems, with one member per property and None when all four are usable. Flags suit this because several values can be wrong together, and a form that highlights fields wants all of them in one answer. The member names repeat the property names, including StarTime as it is spelled, so the mapping needs no explanation.

The obvious alternative is to reject bad values in the property setters. I decide against it, since a setter that throws would change what assignment does for every present caller, and the code that fills the object from a message probably goes through those setters as well. Calling the check inside Convert has the same flaw: a message that converts today would begin to fail. Making the properties nullable would express absence nicely, but it changes their types for callers and perhaps the encoding too. A method that only reports leaves the decision with whoever asks.

It is a method rather than a property for a smaller reason. Every property I touch here is a tagged message member, and I do not want a computed value to look like one more field, nor to depend on how the serializer treats an untagged property. The enum carries no message attribute either. No tag is introduced, and the class keeps its AdminChangeCourseInfoRequest identifier, which is 130298 in the tag list, so the format stays put.

The individual rules are deliberately narrow. A price is a problem when it is NaN, infinite or below zero; zero passes, because a free course is plausible, and that also means a forgotten price cannot be detected. NaN needs its own test, as comparing it with zero is always false. StarTime and Deadline are problems only when they equal DateTime.MinValue. I do not compare either with the current time, since correcting the record of a course that has already run may be legitimate, and a clock would make the answer vary between machines.

I also leave the order of Deadline and StarTime alone. The comment on Deadline does not settle whether it closes enrolment or the course itself, and the two readings call for opposite comparisons, so guessing would flag good requests. Duration has one extra rule beyond being positive: the start plus the duration has to fit in a DateTime. I compare the minutes with the span left up to DateTime.MaxValue, which cannot overflow, whereas computing the end time first could throw inside the very method that is supposed only to report.

Take a request with Price 99.5, Duration 90, a real Deadline and StarTime never assigned. Today it simply holds those values, and anyone computing the end gets 01:30 on the first day of year 1. With the new method it answers StarTime alone. Take another with Price -1, StarTime 2024-05-01 09:00, Duration 0 and no Deadline: at present nothing marks it as odd, while the method returns Price, Duration and Deadline together, numerically 13. A start of 9999-12-31 23:00 with a Duration of 120 yields Duration, because slightly less than 60 minutes remain.

Two things still have to be checked on the receiving side. If a handler gives a year 1 date a special meaning, such as leaving the stored date alone, it should not treat that flag as an error. And if the transfer layer shifts times between zones, an unset date might arrive a few hours away from DateTime.MinValue and slip through, so the check is most dependable on the sender's side, before transfer.

Tests should pin down a fully valid request giving None, each flag raised alone, and the combined case above. The borders deserve cases of their own: Price 0 passes, NaN and both infinities do not, Duration 1 passes and 0 does not, and the start near the end of the calendar reports rather than throws. One further case should confirm that asking leaves all four properties as they were. The short remarks on the properties state the same ranges, so a reader sees the rule where the value is declared.

@@ -8,6 +8,38 @@
 {
     using System;
     using Alsaren.IUS.Common.Network.Transfer;
+
+    /// <summary>
+    /// The course values of a change request that cannot describe a real course.
+    /// </summary>
+    [Flags]
+    public enum AdminCourseValueProblems
+    {
+        /// <summary>
+        /// All checked values are usable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The price is negative, infinite or not a number.
+        /// </summary>
+        Price = 1,
+
+        /// <summary>
+        /// The start time was never set.
+        /// </summary>
+        StarTime = 2,
+
+        /// <summary>
+        /// The duration is not positive, or runs past the last possible date.
+        /// </summary>
+        Duration = 4,
+
+        /// <summary>
+        /// The deadline was never set.
+        /// </summary>
+        Deadline = 8
+    }
 
     /// <summary>
     /// 修改课程信息请求
@@ -36,24 +68,28 @@
         /// <summary>
         /// 课程价格
         /// </summary>
+        /// <remarks>Zero or more; zero is a free course. See FindValueProblems.</remarks>
         [MessageMember(AdminTagId.Price)]
         public float Price { get; set; }
 
         /// <summary>
         /// 课程开始时间
         /// </summary>
+        /// <remarks>DateTime.MinValue means it was never set. See FindValueProblems.</remarks>
         [MessageMember(AdminTagId.StarTime)]
         public DateTime StarTime { get; set; }
 
         /// <summary>
         /// 持续时长（单位：分钟）
         /// </summary>
+        /// <remarks>At least one minute. See FindValueProblems.</remarks>
         [MessageMember(AdminTagId.Duration)]
         public int Duration { get; set; }
 
         /// <summary>
         /// 课程截至时间
         /// </summary>
+        /// <remarks>DateTime.MinValue means it was never set. See FindValueProblems.</remarks>
         [MessageMember(AdminTagId.Deadline)]
         public DateTime Deadline { get; set; }
 
@@ -89,5 +125,37 @@
             // Same pattern as the other message classes: only the type argument differs.
             return ConvertToMessage<AdminChangeCourseInfoRequest>(message);
         }
+
+        /// <summary>
+        /// Reports every course value that cannot describe a real course, or None.
+        /// The request is not changed; the caller decides what to do with the result.
+        /// </summary>
+        public AdminCourseValueProblems FindValueProblems()
+        {
+            var problems = AdminCourseValueProblems.None;
+
+            if (float.IsNaN(Price) || float.IsInfinity(Price) || Price < 0)
+            {
+                problems |= AdminCourseValueProblems.Price;
+            }
+
+            if (StarTime == DateTime.MinValue)
+            {
+                problems |= AdminCourseValueProblems.StarTime;
+            }
+
+            // Compare with the time left, because adding to a very late start could overflow.
+            if (Duration <= 0 || Duration > (DateTime.MaxValue - StarTime).TotalMinutes)
+            {
+                problems |= AdminCourseValueProblems.Duration;
+            }
+
+            if (Deadline == DateTime.MinValue)
+            {
+                problems |= AdminCourseValueProblems.Deadline;
+            }
+
+            return problems;
+        }
     }
 }
